Vector2i can't be scaled or mapped onto a coarser grid, so the ship generator does that arithmetic on each axis by hand, with a detour through floats. Let the type convert between tile positions and larger grid cells, correctly for negative coordinates too.

Arithmetic on Vector2i goes from subtraction straight to equality, and the only conversion to another vector type is ToVector2. Anything working on a coarser grid has to take the coordinates apart. GridShipGenerator does this in both directions: it multiplies piecePos.x and piecePos.y by PieceSize separately, and to get back to a piece it casts a coordinate to float, divides, and calls Mathf.FloorToInt. The rounding rule then lives at the call site, where it is easy to get wrong.

I want one operation for each direction. Going up to tiles is plain scaling, so an operator taking a Vector2i and an int fits next to the existing subtraction. Going down is different. A matching division operator would look natural, but readers would expect it to behave like int division, which truncates toward zero, and that is the wrong answer for negative tiles. A named method, ToCell, makes the rounding down explicit. Staying in integers also avoids the precision a float loses on large coordinates.

Take position (5, -1) with cells of size 4. Dividing each int directly gives (1, 0), which puts tile -1 in the same row as tile 0. ToCell(4) gives (1, -1), because -1 % 4 is negative and the quotient drops by one. Multiplying that cell by 4 gives the corner (4, -4), and the position sits at offset (1, 3) inside it. An exact multiple such as (-8, 0) has no remainder and stays at (-2, 0).

The remainder check is only right for a positive size, so the summary says so; a size of zero throws DivideByZeroException as int division always does. Both members are purely additive: the fields and the written XML text stay as they are, and callers can move over later. A test should pin down a negative coordinate with a remainder, a negative exact multiple, and that the offset from the cell's corner always lies between 0 and size minus one.

@@ -41,6 +41,13 @@
             return new Vector2i(p1.x - p2.x, p1.y - p2.y);
         }
 
+        /// <summary>
+        /// Scales both coordinates, for example to turn a grid cell into the position of its corner.
+        /// </summary>
+        public static Vector2i operator * (Vector2i p, int scale) {
+            return new Vector2i(p.x * scale, p.y * scale);
+        }
+
         public static bool operator == (Vector2i p1, Vector2i p2) {
             return p1.x == p2.x && p1.y == p2.y;
         }
@@ -67,6 +74,19 @@
         }
 
         public Vector2 ToVector2() { return new UnityEngine.Vector2(x, y); }
+
+        /// <summary>
+        /// The grid cell that contains this position; cellSize must be positive. Rounds down, not
+        /// toward zero, so with a size of 4, (5, -1) lies in cell (1, -1).
+        /// </summary>
+        public Vector2i ToCell(int cellSize) {
+            return new Vector2i(FloorDiv(x, cellSize), FloorDiv(y, cellSize));
+        }
+
+        private static int FloorDiv(int value, int size) {
+            // Integer division truncates, so a negative value with a remainder goes one lower.
+            return value % size < 0 ? value / size - 1 : value / size;
+        }
 
         public XmlSchema GetSchema() { return null; }
         public void WriteXml(XmlWriter writer) {
